The two all-accounts received-cheque listings filtered by bank, one for status صدور and one for انتقال, can narrow rows only by bank. They return the shobe column but offer no way to select on it, so a caller who needs one shobe must sift the whole bank's rows. Let callers optionally restrict both listings to one shobe. Existing calls must return exactly what they return today.

Both _a_G_MojodGroupNoNotMablaghDaryaftiMojodAllHesabBank and _a_G_MojodGroupNoNotMablaghDaryaftiEnteghaliAllHesabBank build a query whose narrowest condition is cheks.bank='...'. Neither has a condition on kol_no, the amount or the cheque number, so for a busy bank the result can cover many rows from different shobe values. The SELECT list already returns shobe next to bank, so the data is there, but the caller can use it only after every row has been loaded.

I add an optional last parameter, Shobe, with a null default. A call with the present seven arguments still compiles unchanged. The alternative that the code suggests is a further public method for each status, in the way that ShoChek, Bank and Jari each have their own. That would repeat the whole query twice more for a filter that only refines the bank filter, so extending the bank methods is the smaller step. The cost is that already compiled callers in another assembly would need a rebuild, because the method signature changes.

The condition is built before the query and placed between the bank test and ORDER BY. With Bank "B1" and no Shobe, the present text ends in AND cheks.bank='B1' ORDER BY sarresid,date_sanad, and the new text is identical, because the fragment is empty. With Bank "B1" and Shobe "12", the new text ends in AND cheks.bank='B1' AND shobe='12' ORDER BY sarresid,date_sanad. Today there is no argument through which that caller could pass "12", so rows for every shobe of B1 come back. I write shobe without a table prefix because the SELECT list already uses it that way. The name therefore resolves in this join, and I need not assume which table holds it.

Null and the empty string both mean no restriction, which suits a caller that passes on a text box the user has left blank. The consequence is that nobody can ask for rows whose shobe is itself empty, and I accept that. A row whose shobe is NULL drops out once a value is given, as it should with an equality test. The value goes through _a_SqlQuote like every other text argument, so "No'5" becomes shobe='No''5'. The match is exact, like the one on bank, so a partial value finds nothing unless a row holds just that text.

The summaries of both methods have to mention the new argument, since they describe bank as the only addition to the listing. A test should pin down that omitting Shobe, passing null and passing an empty string all give the same rows in the same order. It should also store two rows with the same bank and different shobe values, and check that passing one value returns only its row. That check belongs on both methods, with rows in status صدور for the first and انتقال for the second, because each builds its own query.

@@ -177,14 +177,20 @@
             return myTable;
         }
         /// <summary>
-        /// Adds an exact cheks.bank match to the all-accounts listing. All other conditions stay as
-        /// in the listing above.
-        /// </summary>
-        public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiMojodAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string Bank)
-        {
-            _o_cmd = new _a_C_mydb();
-            var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 " +
-                       "AND (date_sanad BETWEEN '" + _a_SqlQuote(DateSnd1) + "' AND '" + _a_SqlQuote(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_SqlQuote(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_SqlQuote(DateSarresid1) + "' AND '" + _a_SqlQuote(DateSarresid2) + "') AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=1 AND cheks.bank='" + _a_SqlQuote(Bank) + "' " +
+        /// Adds an exact cheks.bank match to the all-accounts listing. When Shobe is given, shobe
+        /// must also equal it in full. A null or empty Shobe leaves the listing at bank level. All
+        /// other conditions stay as in the listing above.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiMojodAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string Bank, string Shobe = null)
+        {
+            _o_cmd = new _a_C_mydb();
+            // The fragment ends with a space, so ORDER BY can follow it directly. Without a Shobe
+            // it is empty, and the query contains only the bank test.
+            var shobeFilter = string.IsNullOrEmpty(Shobe)
+                ? string.Empty
+                : "AND shobe='" + _a_SqlQuote(Shobe) + "' ";
+            var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 " +
+                       "AND (date_sanad BETWEEN '" + _a_SqlQuote(DateSnd1) + "' AND '" + _a_SqlQuote(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_SqlQuote(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_SqlQuote(DateSarresid1) + "' AND '" + _a_SqlQuote(DateSarresid2) + "') AND cheks.status_chek='صدور'  AND cheques.status_chek='صدور' AND mojod=1 AND cheks.bank='" + _a_SqlQuote(Bank) + "' " + shobeFilter +
                        "ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
@@ -364,13 +370,20 @@
             return myTable;
         }
         /// <summary>
-        /// Adds an exact cheks.bank match to this region's all-accounts listing.
-        /// </summary>
-        public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiEnteghaliAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string Bank)
-        {
-            _o_cmd = new _a_C_mydb();
-            var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 " +
-                       "AND (date_sanad BETWEEN '" + _a_SqlQuote(DateSnd1) + "' AND '" + _a_SqlQuote(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_SqlQuote(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_SqlQuote(DateSarresid1) + "' AND '" + _a_SqlQuote(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=1 AND cheks.bank='" + _a_SqlQuote(Bank) + "' " +
+        /// Adds an exact cheks.bank match to this region's all-accounts listing. When Shobe is
+        /// given, shobe must also equal it in full. A null or empty Shobe leaves the listing at
+        /// bank level.
+        /// </summary>
+        public DataTable _a_G_MojodGroupNoNotMablaghDaryaftiEnteghaliAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string Bank, string Shobe = null)
+        {
+            _o_cmd = new _a_C_mydb();
+            // The fragment ends with a space, so ORDER BY can follow it directly. Without a Shobe
+            // it is empty, and the query contains only the bank test.
+            var shobeFilter = string.IsNullOrEmpty(Shobe)
+                ? string.Empty
+                : "AND shobe='" + _a_SqlQuote(Shobe) + "' ";
+            var mySql = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 " +
+                       "AND (date_sanad BETWEEN '" + _a_SqlQuote(DateSnd1) + "' AND '" + _a_SqlQuote(DateSnd2) + "') AND SUBSTRING(cheks_kol_no,1,2)='" + _a_SqlQuote(CheksKolNo) + "'  AND (sarresid BETWEEN '" + _a_SqlQuote(DateSarresid1) + "' AND '" + _a_SqlQuote(DateSarresid2) + "') AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال'  AND cheques.status_chek='انتقال' AND mojod=1 AND cheks.bank='" + _a_SqlQuote(Bank) + "' " + shobeFilter +
                        "ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(mySql, myTable);
             _o_cmd._a_G_Close();
